A multiline check box always becomes as tall as its wrapped text. One long label can therefore push everything below it down a panel, and the owner cannot prevent this short of shortening the text.

Let the owner of a multiline check box set the greatest height in pixels it may grow to. Shorter text should still get only the height it needs, and a limit smaller than the check icon's row must not squash the icon. A negative limit should be refused. Without a limit, and for single-line boxes, sizing must stay as it is today.

In multiline mode the height of this control has one source: `GetPreferredSize(Size.Empty).Height`. Auto-sizing passes that number straight to `applyMultilineHeight`, and the layout check measures it again and compares it with the current bounds. The minimum and the maximum height are then both set to it, so whatever the text asks for is what the box gets.

That also explains why an owner cannot solve this from outside. Setting `MaximumSize` on a multiline box looks like the obvious way to limit it, but it does not last. The next validation sees that `MaximumSize.Height` differs from the measured height and pins both bounds to the measurement again. The limit has to be known to the code that chooses the height, so it belongs in this class as a setting of its own.

I considered treating an externally assigned `MaximumSize.Height` as the limit. The class writes to that same property itself, first in the constructor and then whenever a re-measure finds a different height, so a value from the owner could not be told apart from the last pinned one. A box pinned at 32 would read its own 32 as a limit and never grow again. Another constructor parameter would work, but it would fix the limit at creation, while a panel may want to change it when its own space changes. A property, `MaxMultilineHeight`, with zero meaning no limit, avoids both problems and leaves the constructor signature alone.

The measurement happens in two places, and both must agree. If only auto-sizing respected the limit, the next validation would find the uncapped height, see a mismatch and stretch the box again. If the cap were applied only when the bounds are written, the comparison would still use the uncapped number, never match, and call `InvalidateLayout` on every pass, which is exactly what the early return is there to prevent. So one helper, `getMultilineHeight`, produces the capped number, and both paths use it for comparing as well as for applying.

Take a label whose preferred height is 96 pixels, with an icon of 12x20. Today both bounds become 96. With a limit of 48 the helper returns 48, both bounds become 48, and the following validation compares 48 with 48 and returns without asking for more layout. With the same limit and a label that needs only 32, the result is 32, as it is now. The limit is a ceiling and not a fixed size.

A very small limit needs care. The constructor already works out a row height of at least 15 pixels, or the icon's own height if that is greater, which gives 20 for the 12x20 icon. I keep that number in `_iconRowHeight` and raise any smaller limit to it, so a limit of 10 gives a box of 20 for the long label. I store it before assigning `MinimumSize`, because multiline sizing later overwrites that property's height and it could not be trusted as a source afterwards. The floor acts only on the limit: a box whose text prefers less than the row height keeps that preferred height, as today.

The setter should take effect at once on a box that is already laid out, so it runs `updateMultilineHeight`. That method already returns early for single-line boxes, for empty text and for a width that is not positive, which makes it safe to call from an object initialiser; the stored limit is then used the next time the height is worked out. Raising the limit or going back to zero lets the box grow again, since the text is measured afresh each time. Assigning the same value does nothing, and a negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning.

Existing callers build this control with at most an icon, a font and the multiline flag, and none of them passes a limit. The field therefore stays zero, and the helper returns the preferred height untouched. What happens to the lines that do not fit is up to the base button's drawing. Multiline boxes align to the top left, so the last lines are probably the ones that get cut, but that still has to be checked on screen.

Tests should pin down the unlimited case, a label above and below the limit, a limit under the icon row, and a limit that is lowered and then cleared on a box with text and width. One more should validate a capped box twice and assert that the second pass requests no new layout. A single-line box with a limit should keep its height, and a negative limit should throw.

@@ -3,7 +3,8 @@
  * alignment, font and icon, and it sets a minimum size of at least 15 pixels each way. It also
  * caps the maximum height at that minimum, so a single-line box keeps one row. In multiline mode,
  * auto-sizing and each layout validation pin the minimum and maximum height to the preferred
- * height, so the box grows with the wrapped text.
+ * height, so the box grows with the wrapped text. The owner can limit that growth; the limit
+ * never takes the box below the row height that its icon needs.
  */
 using DRAREREX.Framework.UI.Layouts;
 using DRAREREX.Framework.UI.Utility;
@@ -18,6 +19,33 @@
     /// </summary>
     public class CheckBox : Button
     {
+        // Height of the row that holds the icon. MinimumSize cannot be used for this later, because
+        // multiline mode overrides its height.
+        private readonly int _iconRowHeight;
+
+        private int _maxMultilineHeight;
+
+        /// <summary>
+        /// Gets or sets the greatest height, in pixels, that a multiline box may grow to with its
+        /// text. Zero, the default, means no limit. A limit smaller than the icon row is raised to
+        /// the height of that row. Single-line boxes ignore this value.
+        /// </summary>
+        public int MaxMultilineHeight
+        {
+            get { return _maxMultilineHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new global::System.ArgumentOutOfRangeException("value");
+
+                if (_maxMultilineHeight == value)
+                    return;
+
+                _maxMultilineHeight = value;
+                updateMultilineHeight();
+            }
+        }
+
         public CheckBox(string icon = "Button.CheckBox", FontParams font = null, bool isMultiline = false)
             : base("", false, false, isMultiline, true)
         {
@@ -29,8 +57,8 @@
             SetIcon(icon, alignment);
 
             // Pads a small icon up to 15 pixels: a 12x20 icon gives a 15x20 minimum.
-            MinimumSize = new Size(global::System.Math.Max(IconImage.MinSize.Width, 15),
-                global::System.Math.Max(IconImage.MinSize.Height, 15));
+            _iconRowHeight = global::System.Math.Max(IconImage.MinSize.Height, 15);
+            MinimumSize = new Size(global::System.Math.Max(IconImage.MinSize.Width, 15), _iconRowHeight);
             // Keeps the existing maximum width but locks the height to the minimum; multiline mode
             // later overrides both heights.
             MaximumSize = new Size(MaximumSize.Width, MinimumSize.Height);
@@ -52,7 +80,7 @@
                 return;
             }
 
-            applyMultilineHeight(GetPreferredSize(Size.Empty).Height);
+            applyMultilineHeight(getMultilineHeight());
         }
 
         private void updateMultilineHeight()
@@ -61,7 +89,7 @@
             if (!IsMultiline || string.IsNullOrEmpty(Text) || Width <= 0)
                 return;
 
-            var height = GetPreferredSize(Size.Empty).Height;
+            var height = getMultilineHeight();
             // Returning when both bounds already match keeps InvalidateLayout from being requested
             // on every validation pass.
             if (MinimumSize.Height == height && MaximumSize.Height == height)
@@ -69,6 +97,18 @@
 
             applyMultilineHeight(height);
             InvalidateLayout();
+        }
+
+        private int getMultilineHeight()
+        {
+            var preferredHeight = GetPreferredSize(Size.Empty).Height;
+            if (_maxMultilineHeight == 0)
+                return preferredHeight;
+
+            // The icon row is a floor for the limit only: with a 20 pixel row, a limit of 10 acts
+            // as 20, while text that needs less than the limit keeps its preferred height.
+            var limit = global::System.Math.Max(_maxMultilineHeight, _iconRowHeight);
+            return global::System.Math.Min(preferredHeight, limit);
         }
 
         private void applyMultilineHeight(int height)
